The authentication domain events record users being added, removed and updated, and the file keeps separate logon and session policy status events for domain administrators. Nothing records an account being granted or losing administrator rights in a domain. An operator who promotes or demotes an administrator leaves no trace, or has to misuse the user add and remove events, whose messages say something else. We need warning and information events for adding and removing a domain administrator, in success and failure forms. They should carry the same domain, account, initiator and error details as the user events.

The nested static class groups every event of the Authentication_Domain_Management task, number 5632. Each event has a COM-visible interface that carries an Event attribute with its value, severity and message symbols. Each also has an implementing class with a private constructor. Its Write method splits combined account strings with UserName.FromString, and its WriteRaw hands the strings to WriteEvent in the order the manifest template copies. The user membership events follow one pattern. The failure forms (5637, 5639, 5645) send seven strings: AuthDomain, the user domain and name pair, the initiator domain and name pair, Error and Message. The success forms (5638, 5640, 5646) send the first five.

The gap shows in the status events. AuthDomainAdminLogonPolicyStatus (5650) and AuthDomainAdminSessionPolicyStatus (5652) are kept apart from their user counterparts (5649, 5651), so the domain clearly treats administrators as a separate class of member. Yet no event marks the moment an account enters or leaves that class. An auditor can see what policy an administrator had, but not who made them one or when. This file defines the task's events, so the missing events belong here.

I am adding four events: admin add failure and success, and admin remove failure and success. I mirror the user add and remove events field for field and swap User for Admin in the parameter names. The Write form takes AuthDomain, Admin, Initiator and, for the failures, Error and Message. It splits Admin and Initiator the same way the user events do, Admin first, and passes AuthDomain, AdminDomain, AdminName, InitiatorDomain, InitiatorName, Error and Message to WriteRaw. The success forms drop the last two. The WriteRaw parameter order is the template order, so it matches the user events position by position. Anyone reading the event log sees the same layout for both kinds of membership change.

One alternative would be a single generic membership event with a role string field. It would need fewer types, but it would break the rule this file follows everywhere, where one interface and one class stand for one event value with a fixed severity. Another alternative would be to reuse the user add event and put "admin" in the message. The message symbol DP_DOMAIN_ADDUSER_SUCCESS would then describe the wrong action, and filtering by event value could not tell the two apart. Separate values keep queries simple.

For the values I start at 5655, right after the highest value in the task (5654). There is an unused 5648 between AuthDomainStatus (5647) and AuthDomainUserLogonPolicyStatus (5649). I leave it alone. It may once have carried a meaning that older logs still hold, and reusing a value under a new meaning would make those records wrong. The new values are 5655 for add failure, 5656 for add success, 5657 for remove failure and 5658 for remove success. Failures are Warning and successes are Information, the same split as the user events.

The interface GUIDs in this task follow a clear pattern. The third group is 16 followed by the event value minus 5632 in hex: 5633 has 1601, 5647 has 160F, 5654 has 1616. Following it, 5655 gets 1617, 5656 gets 1618, 5657 gets 1619 and 5658 gets 161A. The rest of the GUID stays 5E494A3B-0DAE-42C9-...-93878635B0B1. A script registering these through COM then sees interface ids that fit the existing family and do not collide with any of them.

The message symbols follow the existing names: DP_DOMAIN_ADDADMIN_FAILURE and DP_DOMAIN_ADDADMIN_SUCCESS, and DP_DOMAIN_REMOVEADMIN_FAILURE and DP_DOMAIN_REMOVEADMIN_SUCCESS, each with an _EXT key and a $(MC.) reference. The message texts behind those symbols probably live in the provider's message resources, outside this class. They still have to be checked and added there before the installer produces a manifest that resolves them. The installer probably finds events by reflecting over the Event attributes, so no registration list needs editing for the new interfaces to appear.

Each new interface gets DispId 0 on WriteRaw and DispId 1 on Write, as every other interface here does. Scripted callers that use the default member get the raw form, the same as for the other events. The constructors stay private, so instances still come only from the provider's Create and keep their recorded owner.

Placement follows the alphabetical order of the file. The add pair sorts after AuthDomainActivationSuccess and before AuthDomainAdminLogonPolicyStatus, because "AdminAdd" comes before "AdminLogon". The remove pair sorts after AuthDomainAdminLogonPolicyStatus and before AuthDomainAdminSessionPolicyStatus, because "AdminR" comes before "AdminS". Declaration order does not matter for lookups, which go by value, as the comment on the activation success event already says. Keeping the order still makes the file easy to scan.

Some existing comments become ambiguous once admin add events exist. The remove and update events for users say "Same seven fields as the add failure" or "Same five fields as the add success". There are now two add failures, so those comments must say the user add failure and the user add success. The session policy status class says it is the "Same pass-through as the logon policy status event". With the remove pair in between, it no longer sits next to that event, so it should name the admin logon policy status event. None of these changes touches code.

As an example, take Write("Corp", "CORP\admin1", "CORP\operator", "5", "Access is denied") on the new admin add failure. UserName.FromString probably splits at the backslash the same way it does for the user events. WriteRaw then receives "Corp", "CORP", "admin1", "CORP", "operator", "5", "Access is denied", and WriteEvent logs those seven strings under value 5655 at Warning level. Today the same caller has no event for this. The closest is the user add failure, which would log the same seven strings under 5637 and call admin1 a user who failed to be added.

For the success form, Write("Corp", "CORP\admin1", "CORP\operator") on admin remove success sends "Corp", "CORP", "admin1", "CORP", "operator" under 5658 at Information level. An account without a domain part gives whatever FromString returns for the domain, exactly as in the user events. I do not add special handling for that, so the admin and user events stay consistent on odd input.

Nothing existing changes. No current event value, severity, symbol, GUID, parameter list or argument order moves. The existing test that fetches AuthDomainUserSetPolicySuccess by name keeps working, and the other provider files are untouched.

A test should get each new event from the provider by name, for example provider.Get("AuthDomainAdminAddFailure"), and cast it to its interface. It should then check that the Event attribute reports the expected value and severity. It should also check that the interface GUIDs are distinct from all others in the task. A write test should confirm that Write splits Admin before Initiator and that the failure forms put Error and Message last, matching the user add failure layout.

@@ -92,6 +92,72 @@
 			}
 
 			/// <summary>
+			/// Splits both Admin and Initiator, giving seven fields in the same layout as the user
+			/// add failure: the domain, two name pairs, Error and Message.
+			/// </summary>
+			[ComVisible(true)]
+			public class _AuthDomainAdminAddFailure : CoreEvents.AuthDomainManagement.AuthDomainAdminAddFailure
+			{
+				public void Write(string AuthDomain, string Admin, string Initiator, string Error, string Message)
+				{
+					// Admin is split before Initiator, and each keeps its pair position in
+					// WriteRaw.
+					UserName adminId = UserName.FromString(Admin);
+					UserName initiatorId = UserName.FromString(Initiator);
+					WriteRaw(AuthDomain, adminId.Domain, adminId.Name, initiatorId.Domain, initiatorId.Name, Error, Message);
+				}
+				private _AuthDomainAdminAddFailure() { }
+				public void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName, string Error, string Message)
+				{
+					WriteEvent<_AuthDomainAdminAddFailure>(this, AuthDomain, AdminDomain, AdminName, InitiatorDomain, InitiatorName, Error, Message);
+				}
+			}
+
+			/// <summary>
+			/// Event value 5655 at Warning level.
+			/// </summary>
+			[Event(5655, Severity.Warning, "DP_DOMAIN_ADDADMIN_FAILURE_EXT", "$(MC.DP_DOMAIN_ADDADMIN_FAILURE)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1617-93878635B0B1")]
+			public interface AuthDomainAdminAddFailure
+			{
+				[DispId(1)]
+				void Write(string AuthDomain, string Admin, string Initiator, string Error, string Message);
+				[DispId(0)]
+				void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName, string Error, string Message);
+			}
+
+			/// <summary>
+			/// The success form has five fields, without Error and Message.
+			/// </summary>
+			[ComVisible(true)]
+			public class _AuthDomainAdminAddSuccess : CoreEvents.AuthDomainManagement.AuthDomainAdminAddSuccess
+			{
+				public void Write(string AuthDomain, string Admin, string Initiator)
+				{
+					UserName adminId = UserName.FromString(Admin);
+					UserName initiatorId = UserName.FromString(Initiator);
+					WriteRaw(AuthDomain, adminId.Domain, adminId.Name, initiatorId.Domain, initiatorId.Name);
+				}
+				private _AuthDomainAdminAddSuccess() { }
+				public void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName)
+				{
+					WriteEvent<_AuthDomainAdminAddSuccess>(this, AuthDomain, AdminDomain, AdminName, InitiatorDomain, InitiatorName);
+				}
+			}
+
+			[Event(5656, Severity.Information, "DP_DOMAIN_ADDADMIN_SUCCESS_EXT", "$(MC.DP_DOMAIN_ADDADMIN_SUCCESS)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1618-93878635B0B1")]
+			public interface AuthDomainAdminAddSuccess
+			{
+				[DispId(1)]
+				void Write(string AuthDomain, string Admin, string Initiator);
+				[DispId(0)]
+				void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName);
+			}
+
+			/// <summary>
 			/// Status events pass the text through unchanged.
 			/// </summary>
 			[ComVisible(true)]
@@ -123,7 +189,67 @@
 			}
 
 			/// <summary>
-			/// Same pass-through as the logon policy status event.
+			/// Same seven fields as the admin add failure, with event value 5657.
+			/// </summary>
+			[ComVisible(true)]
+			public class _AuthDomainAdminRemoveFailure : CoreEvents.AuthDomainManagement.AuthDomainAdminRemoveFailure
+			{
+				public void Write(string AuthDomain, string Admin, string Initiator, string Error, string Message)
+				{
+					UserName adminId = UserName.FromString(Admin);
+					UserName initiatorId = UserName.FromString(Initiator);
+					WriteRaw(AuthDomain, adminId.Domain, adminId.Name, initiatorId.Domain, initiatorId.Name, Error, Message);
+				}
+				private _AuthDomainAdminRemoveFailure() { }
+				public void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName, string Error, string Message)
+				{
+					WriteEvent<_AuthDomainAdminRemoveFailure>(this, AuthDomain, AdminDomain, AdminName, InitiatorDomain, InitiatorName, Error, Message);
+				}
+			}
+
+			[Event(5657, Severity.Warning, "DP_DOMAIN_REMOVEADMIN_FAILURE_EXT", "$(MC.DP_DOMAIN_REMOVEADMIN_FAILURE)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1619-93878635B0B1")]
+			public interface AuthDomainAdminRemoveFailure
+			{
+				[DispId(1)]
+				void Write(string AuthDomain, string Admin, string Initiator, string Error, string Message);
+				[DispId(0)]
+				void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName, string Error, string Message);
+			}
+
+			/// <summary>
+			/// Same five fields as the admin add success, with event value 5658.
+			/// </summary>
+			[ComVisible(true)]
+			public class _AuthDomainAdminRemoveSuccess : CoreEvents.AuthDomainManagement.AuthDomainAdminRemoveSuccess
+			{
+				public void Write(string AuthDomain, string Admin, string Initiator)
+				{
+					UserName adminId = UserName.FromString(Admin);
+					UserName initiatorId = UserName.FromString(Initiator);
+					WriteRaw(AuthDomain, adminId.Domain, adminId.Name, initiatorId.Domain, initiatorId.Name);
+				}
+				private _AuthDomainAdminRemoveSuccess() { }
+				public void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName)
+				{
+					WriteEvent<_AuthDomainAdminRemoveSuccess>(this, AuthDomain, AdminDomain, AdminName, InitiatorDomain, InitiatorName);
+				}
+			}
+
+			[Event(5658, Severity.Information, "DP_DOMAIN_REMOVEADMIN_SUCCESS_EXT", "$(MC.DP_DOMAIN_REMOVEADMIN_SUCCESS)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-161A-93878635B0B1")]
+			public interface AuthDomainAdminRemoveSuccess
+			{
+				[DispId(1)]
+				void Write(string AuthDomain, string Admin, string Initiator);
+				[DispId(0)]
+				void WriteRaw(string AuthDomain, string AdminDomain, string AdminName, string InitiatorDomain, string InitiatorName);
+			}
+
+			/// <summary>
+			/// Same pass-through as the admin logon policy status event.
 			/// </summary>
 			[ComVisible(true)]
 			public class _AuthDomainAdminSessionPolicyStatus : CoreEvents.AuthDomainManagement.AuthDomainAdminSessionPolicyStatus
@@ -390,7 +516,7 @@
 			}
 
 			/// <summary>
-			/// Same seven fields as the add failure, with event value 5639.
+			/// Same seven fields as the user add failure, with event value 5639.
 			/// </summary>
 			[ComVisible(true)]
 			public class _AuthDomainUserRemoveFailure : CoreEvents.AuthDomainManagement.AuthDomainUserRemoveFailure
@@ -420,7 +546,7 @@
 			}
 
 			/// <summary>
-			/// Same five fields as the add success, with event value 5640.
+			/// Same five fields as the user add success, with event value 5640.
 			/// </summary>
 			[ComVisible(true)]
 			public class _AuthDomainUserRemoveSuccess : CoreEvents.AuthDomainManagement.AuthDomainUserRemoveSuccess
@@ -615,7 +741,7 @@
 			}
 
 			/// <summary>
-			/// Same seven fields as the add failure, with event value 5645.
+			/// Same seven fields as the user add failure, with event value 5645.
 			/// </summary>
 			[ComVisible(true)]
 			public class _AuthDomainUserUpdateFailure : CoreEvents.AuthDomainManagement.AuthDomainUserUpdateFailure
@@ -645,7 +771,7 @@
 			}
 
 			/// <summary>
-			/// Same five fields as the add success, with event value 5646.
+			/// Same five fields as the user add success, with event value 5646.
 			/// </summary>
 			[ComVisible(true)]
 			public class _AuthDomainUserUpdateSuccess : CoreEvents.AuthDomainManagement.AuthDomainUserUpdateSuccess
